The S3 reply parser in the S3PrinterData constructor fills the object halfway when a reply is truncated or malformed. The guard only asks for two lines, but six are read. When the reply stops early, the first tax rates are kept and the rest stay zero. A short flag line leaves a flag array that is only partly read. A non-digit character throws an exception out of the constructor.

A reply that cannot be read completely should leave the object empty: zero types and rates, and no flag array. No exception should escape, so callers can tell a bad reply from a good one.

The constructor splits the reply on '\n' and then reads lines 0 through 5. Lines 0 to 4 hold the five tax type/rate pairs, and line 5 holds the 64 two-character flags. The only guard is words.Length > 1, so any reply of two to five lines passes it. The setters run in order and store each value as it is parsed. When the code reaches a line that is not there, IndexOutOfRangeException is thrown and then swallowed. The object keeps whatever was stored up to that point.

For the reply "xx118.00\n212.00", the present code sets TypeTax1 to 1 and Tax1 to 18.00, and TypeTax2 to 2 and Tax2 to 12.00. It then throws on words[2] and returns an object that looks like a printer with two configured rates and three rates of zero. That is wrong, and nothing signals it.

The flag line has the same problem. The loop writes straight into the systemFlags field, which was allocated just before. Suppose six lines arrive but line 5 holds only 20 characters. The loop reads ten flags, and Substring(20,2) then throws ArgumentOutOfRangeException. The existing comment even describes the result: AllSystemFlags returns a 64-element array in which flags 10 to 63 are zero only because they were never read. A caller cannot tell those zeros apart from real cleared flags.

A third gap is FormatException. If a type digit or a flag pair is not numeric, for example "xxA18.00" as the first line, int.Parse throws FormatException. None of the catch clauses handles it, so it escapes the constructor and probably leaves GetS3PrinterData, which only does new S3PrinterData(traspaso). Utilities.ToDouble probably fails the same way on a bad rate. Malformed replies therefore end in two different ways, depending on which character is wrong.

The code suggests two ways to fix this. One is to check the length of every line before each Substring. That would scatter guards through the block and still leave the question of what to do with values already stored. The other is to parse everything into locals and call the setters only after the whole reply has been read. I take the second. It makes the result all-or-nothing with one structural change, and the existing catch clauses become the single exit for bad input. The guard also becomes words.Length > 5, so a reply with too few lines never enters the block.

Beyond that, the flag loop fills a local array that is handed to setSystemFlags0to63 at the end, so the field is never touched until everything has succeeded. FormatException gets its own empty catch, next to the two that exist, in the same style. The flag comment is rewritten, because "stays partly filled with zeros" will no longer be true. The constructor's summary gains a sentence saying that a missing or unreadable part leaves every property at its default. The IndexOutOfRangeException catch stays in place, even though the new guard makes it unlikely to fire.

Edge cases are as follows. Extra lines after line 5, or extra characters after the 128 flag characters, are still ignored, as today. A first line shorter than three characters throws ArgumentOutOfRangeException before anything is stored. A null or empty reply is untouched by the change.

With the new lines, the two-line example above fails the guard and yields all types and rates at zero with AllSystemFlags null. The six-line reply with a 20-character flag line now also yields zeros and a null flag array, where before it kept all five rates and a partial array. The "xxA18.00" reply now returns a default object instead of throwing. A well-formed reply gives exactly the same values as before, since the parsing expressions are unchanged. Tests should cover that well-formed case, plus one reply with fewer than six lines, one with a short flag line, and one with a non-digit type. Each bad reply should produce zeros and a null AllSystemFlags without an exception.

@@ -164,7 +164,9 @@
 
 		/// <summary>
 		/// Each tax line starts with a one-digit type followed by the rate; the first line also has
-		/// two leading characters before its type digit.
+		/// two leading characters before its type digit. The reply must hold the five tax lines and the
+		/// flag line; if any part is missing or unreadable, nothing is stored and the properties keep
+		/// their defaults (zero types and rates, no flag array).
 		/// </summary>
 		internal S3PrinterData(String trama)
 		{
@@ -175,31 +177,42 @@
                 {
                     char[] delimiter = new char[] {'\n'};
                     String[] words = trama.Split(delimiter);
-                    if(words.Length > 1)
+                    if(words.Length > 5)
                     {
+                        // Everything is parsed into locals first and stored only once the whole
+                        // reply has been read, so a malformed reply never leaves the object half filled.
                         // For "xx118.00" the type is 1 and the rate text is "18.00".
-                        setTypeTax1(int.Parse(words[0].Substring(2,1)));
-                        setTax1(Utilities.ToDouble(words[0].Substring(3)));
-                        setTypeTax2(int.Parse(words[1].Substring(0,1)));
-                        setTax2(Utilities.ToDouble(words[1].Substring(1)));
-                        setTypeTax3(int.Parse(words[2].Substring(0,1)));
-                        setTax3(Utilities.ToDouble(words[2].Substring(1)));
-                        setTypeTax4(int.Parse(words[3].Substring(0,1)));
-                        setTax4(Utilities.ToDouble(words[3].Substring(1)));
-                        setTypeTax5(int.Parse(words[4].Substring(0,1)));
-                        setTax5(Utilities.ToDouble(words[4].Substring(1)));
+                        int newTypeTax1 = int.Parse(words[0].Substring(2,1));
+                        double newTax1 = Utilities.ToDouble(words[0].Substring(3));
+                        int newTypeTax2 = int.Parse(words[1].Substring(0,1));
+                        double newTax2 = Utilities.ToDouble(words[1].Substring(1));
+                        int newTypeTax3 = int.Parse(words[2].Substring(0,1));
+                        double newTax3 = Utilities.ToDouble(words[2].Substring(1));
+                        int newTypeTax4 = int.Parse(words[3].Substring(0,1));
+                        double newTax4 = Utilities.ToDouble(words[3].Substring(1));
+                        int newTypeTax5 = int.Parse(words[4].Substring(0,1));
+                        double newTax5 = Utilities.ToDouble(words[4].Substring(1));
                         // Line 5 must hold 128 characters, two per flag; a shorter line throws
-                        // ArgumentOutOfRangeException partway through, which is caught, so the
-                        // flag array read so far stays partly filled with zeros.
+                        // ArgumentOutOfRangeException, which is caught before anything is stored.
                         int nOfFlags = 64;
-                        systemFlags = new int[nOfFlags];
+                        int[] newSystemFlags = new int[nOfFlags];
                         int it = 0;
                         for( int f=0; f<nOfFlags; f++ )
                         {
-                            systemFlags[f] = int.Parse(words[5].Substring(it,2));
+                            newSystemFlags[f] = int.Parse(words[5].Substring(it,2));
                             it += 2;
                         }
-                        setSystemFlags0to63(systemFlags);
+                        setTypeTax1(newTypeTax1);
+                        setTax1(newTax1);
+                        setTypeTax2(newTypeTax2);
+                        setTax2(newTax2);
+                        setTypeTax3(newTypeTax3);
+                        setTax3(newTax3);
+                        setTypeTax4(newTypeTax4);
+                        setTax4(newTax4);
+                        setTypeTax5(newTypeTax5);
+                        setTax5(newTax5);
+                        setSystemFlags0to63(newSystemFlags);
                     }
                 }
                 catch (ArgumentOutOfRangeException)
@@ -207,6 +220,10 @@
 
                 }
                 catch (IndexOutOfRangeException)
+                {
+
+                }
+                catch (FormatException)
                 {
 
                 }
